The two character animation helpers, the one-shot and the looping one, each repeat the same start-up steps. Both check whether the clip is already playing, stop and disable the idle player, play the clip's optional sound and set the clip speed. The character's Animation component is also looked up again on nearly every line. When one copy is adjusted, the other can quietly drift out of step. I want a single shared start-up path for both helpers. Their behaviour must stay exactly as it is, so the feed, stroke and walk controllers see no difference.

PlayCharacterAnimationOnce and PlayCharacterAnimationLoop begin with the same sequence. They ask the character's Animation whether pAnimData.AnimName is already playing and bail out if so. Then they call StopAnimation on the idle player and disable it, play the optional AnimAudioData sound on the character object, and set the animation state's speed to pAnimSpeed. Only the last step differs. The one-shot version calls Play and then waits out the scaled length. The looping version sets WrapMode.Loop on the clip and cross-fades. CalcAnimationClipLength does its own GetComponent<Animation>() lookup as well. In total the component is fetched eight times, through two spellings: mCharacterTrans.GetComponent and mCharacterTrans.gameObject.GetComponent.

I am pulling the shared prefix into one private static method that returns a bool. False means the clip was already playing and nothing was touched. True means the idle player is stopped and disabled, the sound has started and the speed is set, so the caller only has to start the clip. The one-shot coroutine turns false into yield break and the looping method turns it into return. Both are exactly the early exits they have today. I also add a small private property that returns the character's Animation component. It does a fresh GetComponent each time, so nothing new is stored.

I considered having the looping helper call into the one-shot coroutine with a flag, but that mixes an IEnumerator with a plain void method and would push the wrap-mode logic into the wrong place. I also thought about caching the Animation component in a static field next to the others. The test support code, though, resets every static non-public field whose name starts with mCharacter and reruns the type initializer. A cached field would be one more thing that has to stay in step with that reset. It also goes beyond simplifying the code. A getter that looks the component up each time keeps the current semantics exactly.

Take a looping call for a clip that is not playing. Today the order is: stop and disable the idle player, play the sound, set clip.wrapMode to Loop, set the speed, then CrossFade. Afterwards the speed is set inside the shared step, before the wrap mode is assigned, and CrossFade still comes last. The speed on the state and the wrap mode on the clip are independent, so swapping those two assignments changes nothing observable. For a one-shot call the order is identical to today: sound, speed, Play, then a wait of CalcAnimationClipLength. A 2 s clip at speed 2 still waits 1 s.

Now take a repeated call while the clip is already playing. Today both helpers return before touching the idle player or the audio. Afterwards the shared method reports false before any side effect, so the idle player is left as it was and no sound is started. The feed nozzle controller fires the one-shot coroutine and then immediately asks CalcAnimationClipLength for the same data, and that keeps working the same way.

There are failure cases too. If the named state does not exist, today's looping path throws a NullReferenceException at clip.wrapMode. The new path throws one slightly earlier, when it sets the speed on a null state. In both versions the idle player has already been disabled and the sound already started, so the visible state at the throw is the same. The one-shot path fails at the speed assignment both before and after. The null checks in CalcAnimationClipLength stay as they are and only its component lookup goes through the new property.

No public signature changes. The stroke controller's call with pSwitchAnim false and a null action, the walk controller's looping call and the nozzle controller's loop all compile unchanged. The doc comments on the two public helpers stay accurate because their behaviour does not change. The new private method gets its own short summary of what it does and when it refuses.

A test should pin down that a repeated call for an already playing clip leaves mCharacterAnimationPlayer's enabled state unchanged, for both the one-shot and the looping helper. After a looping call the player should be disabled, the clip's wrap mode should be Loop and the state's speed should equal the argument. CalcAnimationClipLength should still return clip length divided by speed, and 0 for an unknown name.

@@ -169,6 +169,36 @@
 		}
 	}
 
+	private static Animation CharacterAnimation
+	{
+		get { return mCharacterTrans.GetComponent<Animation>(); }
+	}
+
+	/// <summary>
+	/// Shared start of the character animation helpers. Returns false and touches nothing when the
+	/// clip is already playing; otherwise it stops and disables the idle player, plays the clip's
+	/// optional sound and sets the clip speed, leaving only starting the clip to the caller.
+	/// </summary>
+	private static bool PrepareCharacterAnimation(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed)
+	{
+		Animation	characterAnimation = CharacterAnimation;
+		if (characterAnimation.IsPlaying(pAnimData.AnimName))
+		{
+			return false;
+		}
+
+		mCharacterAnimationPlayer.StopAnimation();
+		mCharacterAnimationPlayer.enabled = false;
+
+		if (pAnimData.AnimAudioData != null)
+		{
+			PlayAudioSource(mCharacterTrans.gameObject, pAnimData.AnimAudioData.AudioResourceName, pAnimData.AnimAudioData.AudioIsLoop);
+		}
+
+		characterAnimation[pAnimData.AnimName].speed = pAnimSpeed;
+		return true;
+	}
+
 	/// <summary>
 	/// Does nothing if the clip is already playing. Otherwise it disables the idle player, plays
 	/// the clip and its optional sound, and waits for the scaled clip length. After that it
@@ -177,21 +207,12 @@
 	/// </summary>
 	public static IEnumerator PlayCharacterAnimationOnce(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1f, bool pSwitchAnim = true, Action pAction = null)
 	{
-		if (mCharacterTrans.gameObject.GetComponent<Animation>().IsPlaying(pAnimData.AnimName))
+		if (!PrepareCharacterAnimation(pAnimData, pAnimSpeed))
 		{
 			yield break;
 		}
 
-		mCharacterAnimationPlayer.StopAnimation();
-		mCharacterAnimationPlayer.enabled = false;
-		
-		if (pAnimData.AnimAudioData != null)
-        {
-            PlayAudioSource(mCharacterTrans.gameObject, pAnimData.AnimAudioData.AudioResourceName, pAnimData.AnimAudioData.AudioIsLoop);
-        }
-
-		mCharacterTrans.GetComponent<Animation>()[pAnimData.AnimName].speed = pAnimSpeed;
-		mCharacterTrans.gameObject.GetComponent<Animation>().Play(pAnimData.AnimName);
+		CharacterAnimation.Play(pAnimData.AnimName);
 		
 		float	animDuration = CalcAnimationClipLength(pAnimData, pAnimSpeed);
 		yield return new WaitForSeconds(animDuration);
@@ -211,23 +232,15 @@
 	/// </summary>
 	public static void PlayCharacterAnimationLoop(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1f)
 	{
-		if (mCharacterTrans.gameObject.GetComponent<Animation>().IsPlaying(pAnimData.AnimName))
+		if (!PrepareCharacterAnimation(pAnimData, pAnimSpeed))
 		{
 			return;
 		}
 
-		mCharacterAnimationPlayer.StopAnimation();
-		mCharacterAnimationPlayer.enabled = false;
-		
-		if (pAnimData.AnimAudioData != null)
-        {
-            PlayAudioSource(mCharacterTrans.gameObject, pAnimData.AnimAudioData.AudioResourceName, pAnimData.AnimAudioData.AudioIsLoop);
-        }
-
-		AnimationClip	clip = mCharacterTrans.GetComponent<Animation>().GetClip(pAnimData.AnimName);
+		Animation	characterAnimation = CharacterAnimation;
+		AnimationClip	clip = characterAnimation.GetClip(pAnimData.AnimName);
 		clip.wrapMode = WrapMode.Loop;
-		mCharacterTrans.GetComponent<Animation>()[pAnimData.AnimName].speed = pAnimSpeed;
-		mCharacterTrans.GetComponent<Animation>().CrossFade(pAnimData.AnimName);
+		characterAnimation.CrossFade(pAnimData.AnimName);
 	}
 	
 	/// <summary>
@@ -240,7 +253,7 @@
 			return 0f;
 		}
 	
-		AnimationClip	clip = mCharacterTrans.GetComponent<Animation>().GetClip(pAnimData.AnimName);
+		AnimationClip	clip = CharacterAnimation.GetClip(pAnimData.AnimName);
 		if (clip == null)
 		{
 			return 0f;
